A cart tile shows its price and whether the separator line under it is visible, but both are settled once in the constructor and never change. If the tile is given a different basket item afterwards, the cover image and gift flag update while the price still shows the old item's amount. The currency cannot be switched on an existing tile. The separator cannot be hidden once the tile is no longer last in the list. The tile should let its currency and separator be changed after creation, and its price should always match the current basket item and currency.

Today the constructor does three things that shape what the tile shows. It sets `BasketItem`, which raises change notifications for `BasketItem` and `Gifted` and builds a new `BookCover`. It sets `CartItemSeparator.Visibility` straight from the `isUnderlined` argument. It then picks a price string: "toman" after `ToLower()` gives `Price` a toman text built from `basketItem.Price`, and anything else gives a dollar text built from `basketItem.PriceAsDollor`. The `currency` argument is not stored, and the separator flag is not kept anywhere except on the element itself.

The weakness is that `BasketItem` has a public setter and is written as a live, notifying property, but `Price` is not tied to it. Assigning a new basket item after construction refreshes the cover and the gift flag and leaves the price showing the first item's amount. The currency is worse off: it is not kept at all, so the tile cannot recompute the price even if it wanted to, and no caller can switch a tile between toman and dollars without throwing it away and making a new one.

The separator has the same shape of problem. The view model builds tiles with `++index < Basket.Items.Count`, so only the last tile loses its line. Once the collection changes, for example after a removal through `RemoveItemClicked`, the tile that is now last probably still draws a separator. There is no member through which the view model could correct that, short of reaching into the named `CartItemSeparator` element from outside.

So the feature is to make these presentation settings ordinary properties of the tile. I want a `Currency` property that stores the value, notifies, and recomputes `Price`. I want an `IsUnderlined` property that stores the flag, updates the separator's visibility and notifies. And I want the `BasketItem` setter to recompute `Price` as well, so the price always follows whichever item the tile holds. The constructor then stops doing this work inline and just assigns the two properties, so there is one code path for the price and one for the separator.

The price text itself moves into a small private static helper that takes a basket item and a currency and returns the string. Its body is the constructor's old branch turned into returns: the same `ToLower()` comparison against "toman", and the same two interpolated strings with the same spacing, including the space before the closing brace in the toman case. Keeping the text identical matters, because anything bound to `Price` should see exactly what it sees today for a freshly built tile.

I considered letting `Price` become a computed getter with no backing field, and raising its change notification from the `BasketItem` and `Currency` setters. That would work for bindings, but `Price` has a public setter now, and someone may assign it directly. Removing the setter would break them. Keeping `_price` and assigning through the existing setter keeps that contract and reuses the notification the setter already raises.

Order of initialisation needs care. The constructor sets `BasketItem` before the currency is known, so in the `BasketItem` setter the recomputation only runs when `_currency` is not null. Otherwise the first assignment would call `ToLower()` on null and fail. The `Currency` setter, in turn, recomputes only when `_basketItem` is not null. Because `Currency` is assigned after `BasketItem` in the constructor, a new tile ends up with exactly one price assignment, at the same point in the sequence as before, and the same text.

I am deliberately not guarding against a null currency in the `Currency` setter itself. Today a null `currency` argument makes the constructor throw a NullReferenceException from `ToLower()`. With the new lines the constructor passes it to `Currency`, the basket item is already set, and the helper calls `ToLower()` on null the same way, so that behaviour stays as it is. Adding a silent skip there would quietly change what callers get, and that is not part of this task.

`IsUnderlined` gets a backing field that defaults to true, matching the constructor parameter's default. Its setter touches `CartItemSeparator`, which only exists after `InitializeComponent`. The constructor assigns it after that call, as the old line did, so the element is always there. The visibility expression is the same conditional the constructor used, Visible for true and Collapsed for false, so a tile built with `isUnderlined` false still starts collapsed.

For example, take an item whose `Price` is 120000, with `Currency` "Toman". Under the present lines `Price` becomes "120000 تومان" and stays that way forever. Under the new lines the same text appears at construction. If the view model then sets `Currency` to "dollar", `Price` becomes the `PriceAsDollor` value followed by " دلار", with a `PropertyChanged` for "Price" and for "Currency". Or take a tile built with `isUnderlined` true whose neighbour below is removed. Today its line stays visible. With the new lines, assigning `IsUnderlined` false collapses it.

Nothing outside the tile has to change. The view model's call `new CartItem(item, Basket.Currency, ++index < Basket.Items.Count)` keeps the same signature and gets the same initial state, and `RemoveItemClicked` is untouched. `Gifted`, `BookCover`, `ClickedCommand` and the remove handler are not involved. The view model can later choose to use `IsUnderlined` or `Currency` to refresh existing tiles, but that is its own follow-up.

A test should pin down a few things. A new tile shows the same `Price` text as before for "toman", "TOMAN" and any other currency. Setting `Currency` afterwards changes `Price` and raises notifications for both properties. Setting a new `BasketItem` updates `Price` to that item's amount in the current currency. `IsUnderlined` toggles the separator between Visible and Collapsed. A null currency in the constructor still throws as it does today.

@@ -21,6 +21,8 @@
 
         private IRetriable _bookCover;
         private string _price;
+        private string _currency;
+        private bool _isUnderlined = true;
 
 
         public ICommand ClickedCommand { get; set; }
@@ -43,6 +45,10 @@
 					StoragePaths.BookImagePath,
 					this.BasketItem.ImagePath
                 }));
+                if (this._currency != null)
+                {
+                    this.Price = FormatPrice(value, this._currency);
+                }
             }
         }
         public IRetriable BookCover
@@ -66,17 +72,45 @@
             }
         }
 
+        public string Currency
+        {
+            get
+            {
+                return this._currency;
+            }
+            set
+            {
+                this._currency = value;
+                this.OnPropertyChanged("Currency");
+                if (this._basketItem != null)
+                {
+                    this.Price = FormatPrice(this._basketItem, value);
+                }
+            }
+        }
+
+        public bool IsUnderlined
+        {
+            get
+            {
+                return this._isUnderlined;
+            }
+            set
+            {
+                this._isUnderlined = value;
+                this.CartItemSeparator.Visibility = (value ? (System.Windows.Visibility.Visible) : (System.Windows.Visibility.Collapsed));
+                this.OnPropertyChanged("IsUnderlined");
+            }
+        }
+
         public CartItem(BasketItem basketItem, string currency, bool isUnderlined = true)
         {
             this.InitializeComponent();
             this.BasketItem = basketItem;
             this.ClickedCommand = new RelayCommand(this.Clicked, null);
             base.DataContext = this;
-            this.CartItemSeparator.Visibility = (isUnderlined ? (System.Windows.Visibility.Visible) : (System.Windows.Visibility.Collapsed));
-            if (currency.ToLower() == "toman")
-                this.Price = $"{basketItem.Price } تومان";
-            else
-                this.Price = $"{basketItem.PriceAsDollor} دلار";
+            this.IsUnderlined = isUnderlined;
+            this.Currency = currency;
         }
         public string Price
         {
@@ -89,6 +123,13 @@
                 this._price = value;
                 this.OnPropertyChanged("Price");
             }
+        }
+
+        private static string FormatPrice(BasketItem basketItem, string currency)
+        {
+            if (currency.ToLower() == "toman")
+                return $"{basketItem.Price } تومان";
+            return $"{basketItem.PriceAsDollor} دلار";
         }
 
         private void Clicked(object obj)
